The phone number override test covers only the simplest path: one typed number, then one reset. Nothing exercises typing a second number over an entry that is already overridden. A reset that went back to the previously typed number instead of the contact's own would therefore go unnoticed. The Reset menu item's availability is also read only once, before anything is overridden. Please cover replacing an override with another, resetting from there to the contact's own number, and Reset being offered exactly while an override exists. Every check made today must stay.

The present test opens the entry's menu, sees that Reset is disabled, picks the edit item, types 5095, raises Return and waits until both the view and the model carry the new number. It then resets and waits for 4051 to come back. That is a sound check of one override, but it only ever starts an edit from an entry that has its own number.

The gap is in what a single round can tell apart. With one override, the contact's own number and the number shown just before the last edit are the same value, 4051. Code that remembers the previous text and restores it on reset behaves exactly like code that clears the override, and the test accepts either. Only a second typed number separates the two, because from then on the previous text and the contact's own number differ.

Take that fault with concrete values. Under the present lines the entry goes from 4051 to 5095 and the reset puts back 4051, so everything passes. With a second edit it goes 4051, 5095, 5096, and a reset that restores the previous text shows 5095. The new check waits for 4051, does not get it, and fails with the shown text as its message. A correct reset gives 4051 in both cases.

The menu state has a similar hole. Enabled is read once, when nothing is overridden, and must be false. That Reset becomes available is only implied by the later click having an effect, and nothing looks at whether it goes away again after the reset. If the item stayed enabled once the override was cleared, the present lines would still pass. I want the state asserted at three moments: false before the first edit, true before the second, and false after the reset.

I prefer a separate test to a longer first one. The first test states the basic contract, and a failure there should mean that overriding or resetting is broken outright. A failure in the new one should point at replacement or at the menu state. Folding both into one body would let an early failure hide the later steps and would blur what the test's name promises.

A second test needs the same gestures, and copying a dozen lines of menu, text box and key handling would be a poor trade. I therefore move them into private helpers at the end of the class. ShowEntry expands the contact and returns the view with the given number. OverrideNumber performs the edit and waits for its outcome. Overridden yields the contact's phone entries that are currently overridden. The first test goes through the same helpers, so the gesture has one definition.

OverrideNumber takes a resettable flag and compares it with the item's Enabled before choosing edit. This keeps the existing assertion in the place where it already stands, with the same open menu serving the check and the click, and it forces every caller to say which state it expects. The first test passes false, which is precisely the present Assert.False. The second edit in the new test passes true.

Nothing in the first test may get weaker through this. The edit mode is still asserted to be on after the menu click and off after Return, the text box is still required to be the only one in the entry, and the wait still demands both the field text and an overridden entry whose DialablePhoneNumber is the typed one. The filter on IsOverridden moves into Overridden, so the condition inside Any is shorter but the combined meaning is the same. The wait after the reset becomes a plain test that Overridden is empty.

The new test also has to look at what is left of the first typed number. After 5096 is in place, an overridden entry dialling 5095 would mean that the second edit added something instead of replacing it. Waiting for 5096 alone would not notice, since Any is satisfied by one match. So I add a wait for no overridden entry with 5095. I keep it as a pumped condition like the others, because the model probably settles through the message loop.

Two assumptions deserve a look when this first runs. The second edit relies on the entry view surviving the first one, which the present test already leans on by reading FieldText from the same object after the reset. It also relies on the view holding a single PhoneNumberTextBox when edit mode is entered again. If the view adds a fresh box without dropping the old one, Single throws, and that would be worth knowing in its own right.

The last step opens the menu only to read Enabled and chooses nothing from it. The menu may therefore still be up when the body ends, and it still has to be checked that the rig's teardown copes with that. I put this step at the very end so that no later gesture has to work around an open menu. By then the override is already cleared, so the new test finishes with the entry back on its own number, as the first one does.

Apart from that, only small things have to follow. Overridden returns an IEnumerable, so the file needs System.Collections.Generic. The opening comment counts the tests by position, and since the new one sits right after the first, the menu test becomes the third and the control bar test the fourth. The comment has to say so and describe the new case. The helpers look up captions in the current language, as the tests do, so the new case also holds whichever language is active.

@@ -1,12 +1,14 @@
 /*
  * Drives managing actions through the panel's menus and the control bar's buttons. The first test
  * edits Bob's phone entry in place, expecting an overridden dialable number, then resets it. The
- * second makes Bob prime, joins Carol to him by a simulated drop, then renames, splits, opens for
- * editing and removes contacts. The third presses Help, expecting the missing-help-file message,
+ * second types one number over another, expecting Reset to go back past both. The
+ * third makes Bob prime, joins Carol to him by a simulated drop, then renames, splits, opens for
+ * editing and removes contacts. The fourth presses Help, expecting the missing-help-file message,
  * and About, whose diagnostics are exported to a file through a chain of dialogs answered in
  * advance. Menu items are found by their captions in the current language.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,37 +38,48 @@
                 ILanguage lang = LanguageManager.Instance.CurrentLanguage;
                 ContactPresenter bob = rig.Include("Bob");
                 Assert.True(UIRig.Pump(() => bob.View != null));
-                // The double-click expands Bob so his entry views exist.
-                UIRig.Click(bob.View, MouseButtons.Left, true);
-                PhoneNumberEntryView entry = null;
                 // The view showing 4051 is kept across the edit and the reset, so FieldText is
                 // checked on the same object later.
-                Assert.True(UIRig.Pump(() => (entry = TestEnvironment.All<PhoneNumberEntryView>(bob.View).FirstOrDefault(v => v.FieldText == "4051")) != null));
-
-                UIRig.Click(entry, MouseButtons.Right);
+                PhoneNumberEntryView entry = ShowEntry(bob, "4051");
+
                 // Reset is disabled while nothing is overridden.
-                Assert.False(UIRig.MenuItem(lang["UI_ContextMenu_ResetPhoneNumber"]).Enabled);
-                UIRig.MenuItem(lang["UI_ContextMenu_EditPhoneNumber"]).PerformClick();
-                Assert.True(entry.EditMode);
-                PhoneNumberTextBox box = TestEnvironment.All<PhoneNumberTextBox>(entry).Single();
-                box.Text = "5095";
-                // Return is raised through the protected OnKeyDown, which commits the typed number
-                // and leaves edit mode before the next line.
-                UIRig.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Return));
-                Assert.False(entry.EditMode);
-                // Both the view and the model must change: some entry of Bob's contacts is marked
-                // overridden with 5095 as its dialable number.
-                Assert.True(UIRig.Pump(() => entry.FieldText == "5095"
-                    && bob.Contact.Contacts.SelectMany(c => c.Entries).OfType<IPhoneNumberContactEntry>().Any(e => e.IsOverridden && e.DialablePhoneNumber == "5095")));
+                OverrideNumber(bob, entry, "5095", false);
 
                 UIRig.Click(entry, MouseButtons.Right);
                 UIRig.MenuItem(lang["UI_ContextMenu_ResetPhoneNumber"]).PerformClick();
                 // After reset no entry is overridden and the view falls back to 4051.
-                Assert.True(UIRig.Pump(() => !bob.Contact.Contacts.SelectMany(c => c.Entries).OfType<IPhoneNumberContactEntry>().Any(e => e.IsOverridden)));
+                Assert.True(UIRig.Pump(() => !Overridden(bob).Any()));
                 Assert.True(UIRig.Pump(() => entry.FieldText == "4051"), entry.FieldText);
             });
         }
     
+        [Fact]
+        public void SecondOverrideReplacesTheFirstAndResetReturnsToTheContactsOwnNumber()
+        {
+            UIRig.Run(rig =>
+            {
+                ILanguage lang = LanguageManager.Instance.CurrentLanguage;
+                ContactPresenter contact = rig.Include("Bob");
+                Assert.True(UIRig.Pump(() => contact.View != null));
+                PhoneNumberEntryView entry = ShowEntry(contact, "4051");
+
+                OverrideNumber(contact, entry, "5095", false);
+                // The second edit starts from an overridden entry, so Reset is enabled by now.
+                OverrideNumber(contact, entry, "5096", true);
+                Assert.True(UIRig.Pump(() => !Overridden(contact).Any(e => e.DialablePhoneNumber == "5095")));
+
+                UIRig.Click(entry, MouseButtons.Right);
+                UIRig.MenuItem(lang["UI_ContextMenu_ResetPhoneNumber"]).PerformClick();
+                // Reset clears the override; it does not step back to 5095.
+                Assert.True(UIRig.Pump(() => !Overridden(contact).Any()));
+                Assert.True(UIRig.Pump(() => entry.FieldText == "4051"), entry.FieldText);
+
+                // With the override gone, Reset is disabled again.
+                UIRig.Click(entry, MouseButtons.Right);
+                Assert.False(UIRig.MenuItem(lang["UI_ContextMenu_ResetPhoneNumber"]).Enabled);
+            });
+        }
+
         [Fact]
         public void ContactsAreMadePrimeAssociatedRenamedSplitEditedAndRemovedFromTheirMenu()
         {
@@ -156,5 +169,39 @@
                 Assert.Contains(rig.Host.RootNode.Application.Service.InternalServiceName + ": Online", File.ReadAllText(export));
             });
         }
+
+        /// <summary>Expands the contact and returns its entry view showing the number.</summary>
+        private static PhoneNumberEntryView ShowEntry(ContactPresenter contact, string number)
+        {
+            // The double-click expands the contact so its entry views exist.
+            UIRig.Click(contact.View, MouseButtons.Left, true);
+            PhoneNumberEntryView entry = null;
+            Assert.True(UIRig.Pump(() => (entry = TestEnvironment.All<PhoneNumberEntryView>(contact.View).FirstOrDefault(v => v.FieldText == number)) != null));
+            return entry;
+        }
+
+        /// <summary>Types a number over the entry from its menu, where Reset must be enabled or not as told.</summary>
+        private static void OverrideNumber(ContactPresenter contact, PhoneNumberEntryView entry, string number, bool resettable)
+        {
+            ILanguage lang = LanguageManager.Instance.CurrentLanguage;
+            UIRig.Click(entry, MouseButtons.Right);
+            Assert.Equal(resettable, UIRig.MenuItem(lang["UI_ContextMenu_ResetPhoneNumber"]).Enabled);
+            UIRig.MenuItem(lang["UI_ContextMenu_EditPhoneNumber"]).PerformClick();
+            Assert.True(entry.EditMode);
+            PhoneNumberTextBox box = TestEnvironment.All<PhoneNumberTextBox>(entry).Single();
+            box.Text = number;
+            // Return is raised through the protected OnKeyDown, which commits the typed number
+            // and leaves edit mode before the next line.
+            UIRig.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Return));
+            Assert.False(entry.EditMode);
+            // Both the view and the model must change.
+            Assert.True(UIRig.Pump(() => entry.FieldText == number && Overridden(contact).Any(e => e.DialablePhoneNumber == number)));
+        }
+
+        /// <summary>The contact's phone entries that are overridden at the moment.</summary>
+        private static IEnumerable<IPhoneNumberContactEntry> Overridden(ContactPresenter contact)
+        {
+            return contact.Contact.Contacts.SelectMany(c => c.Entries).OfType<IPhoneNumberContactEntry>().Where(e => e.IsOverridden);
+        }
     }
 }
